Every driven joint in these mechanism tests is only ever run forward. The hinge is checked turning one way. The slider is checked running up to its max. The animation joint is checked running past the end of its clip, clamped or looping. Nothing covers a joint driven backwards. That leaves untested whether a joint stops at its lower end, whether a slider pushed against its start stays put and then moves off normally, and whether a looping clip wraps correctly below zero. Reverse driving is as common as forward driving, so the suite should cover it for all three kinds of joint.

The mechanism tests build small robots in code, wake them, and then drive their joints. Three of them exercise plain driven joints: HingeTurnsAboveStickingSpeedAndHoldsBelow, SliderDrivenByTheProgramStaysPutAtRestAndStopsAtItsMax and AnimationJointSamplesItsClipClampedOrLooping. Every Run call in those three passes a positive power. The slider's only program power is 50. The only limits they check are the upper ones: the slider resting at x 0.1, which is its maxPos, and the lift clamped at 2, the end of its clip. The lower ends of these joints, and the looping arithmetic for negative positions, are exercised by nothing here.

That gap matters most for the animation joint. The existing test pins down the forward wrap: 2.5 divided by positionScale 2 gives 1.25, which wraps to clip time 0.25, so "top" sits at 1.25. A negative position is where looping code usually goes wrong. The plain remainder operator keeps the sign of the dividend, so -0.75 stays -0.75 instead of becoming 0.25. A clip sampled at a negative time probably sits at its first key or does something odd, and the current tests would never notice. The clamped joint has the matching question of whether it stops at 0 when run backwards, the way it stops at 2 going forwards.

For the hinge, the existing test shows that half power at maxSpeed 180 gives at most 18 degrees in ten frames, and that power 0.05 sticks. A mirrored case at -0.5 and -0.05 checks that both the speed limit and the sticking threshold act on the magnitude of the velocity and not just on its sign. A threshold written as a one-sided comparison would let the arm creep backwards forever at low power. That is the kind of mistake a forward-only test cannot catch.

For the slider, the joint starts at position 0 with maxPos 0.1. Its lower stop is probably at zero, since maxPos is the only bound these tests set and the part is placed at the start of its travel. Pushing it backwards from rest should leave both the position and the part's world position unchanged. Turning the power to +50 afterwards should then give the same progress as starting from rest does in the existing test, between 0.02 and 0.035 after ten frames. If the motor or joint wound up some state while pressed against the stop, that second check fails.

I want new test cases rather than extra steps bolted onto the existing ones. The existing tests each tell one short story with numbers worked out in comments. Running the same joint backwards at the end of those stories would start from a moving, partly spun-up state, and that makes the expected numbers much harder to justify. The hinge is the clearest example. After ten frames forward it is turning at up to 90 degrees a second. Reversing it would spend an unknown number of frames decelerating, so no honest range could be given. Each new case therefore starts from a freshly woken robot, the way the existing ones do.

The backward hinge test is a mirror of the forward one. A fresh robot gets a PhysicsJoint at maxSpeed 180 mounted at (0, 0.2, 0). It runs at -0.5 for ten frames, and the position must lie in -18 to -14, the negation of the forward range with the same allowance for speeding up. Then it runs at -0.05, settles three frames, and must hold its position for ten more. I also assert that the held position is below zero, so a joint that snapped back to 0 on sticking would not pass. The mounting point check stays as in the forward test.

The slider test repeats the forward test's setup: the "Tumbler Arm" robot info, a PhysicsPrismaticJoint with maxPos 0.1, sticking speed 0.01 and pinion radius 0.1, its ConfigurableJoint connected to the body by hand, and a PositionedMotor. It then runs the program with motor 0 at -50 for twenty frames. The position must stay within 0.001 of zero and the part must remain at (0, 0.2, 0.1). The same motor is then set to 50 for ten frames and the position must land in 0.02 to 0.035. The test pauses the program at the end, as the forward test does before its last check.

I keep the setup duplicated rather than extracting a slider helper. The file's tests each spell out their own construction, and the hinge tests already repeat their robot and joint lines. Pulling the slider setup into a helper would mean reworking the existing slider test as well, for a test-only convenience.

The backward animation test uses the same pair of joints as the forward one: "lift" and "tread" at speed 5 and positionScale 2, with tread looping and a "top" child under each. It first runs both forward for ten frames. That gives 5 × 10 × 0.02 = 1, clip time 0.5, so both tops sit at 1.5. Starting from the middle of the clip, rather than from 0, guarantees the clip has actually been sampled before reversing. That way a top of 1 at the end cannot simply be the joint never having been sampled. Both then run at -1 for twenty-five frames, which moves them 2.5 down to -1.5. The clamped lift must stop at 0, with Position exactly 0 and top at 1, the clip's value at time 0. The looping tread gives -1.5 / 2 = -0.75, which must wrap to clip time 0.25, so top sits at 1.25.

Here is what the looping case gives under different code. With a remainder that keeps the sign, the clip time would be -0.75. Sampling there probably clamps to the first key and gives 1, not 1.25, so the assertion separates correct wrapping from a sign bug. With correct wrapping into the range 0 to 1, the answer is 1.25. By coincidence that is the same top height as the forward test, which is a handy cross-check. On the forward path nothing changes: 25 frames at +1 still give 2.5, clip time 0.25 for tread and a clamp at 2 for lift.

Reading the sampled clip time means writing transform.Find("top").localPosition.y repeatedly. The existing animation test already does it twice, and the new one needs it four times. I add a small static helper, Top, next to Run and Near, in the same one-line style with a summary comment. I then use it in the existing animation test's two height assertions too. Those checks stay exactly the same: same expected values, same precision of 3 places. They just read shorter.

The file's header comment describes what the suite does: building robots, waking them, driving motors and checking results frame by frame. It says nothing about direction. I append one sentence saying that driven joints are also run backwards, so limits and looping are checked at the lower end as well. That keeps the header true of the file's contents. The expected-numbers sentence still holds, because every new number is also worked out at 0.02 s a frame.

A few edge cases are worth keeping in mind. The slider's tolerance of 0.001 around zero allows for a physics joint settling by a hair against its stop. It is still far tighter than the 0.02 the joint would move in ten frames at power -50 if it had no lower stop. The hinge's "held < 0" check only fails if sticking resets the position, because the range check just before it already puts the arm between -18 and -14. The animation assertions depend on the joint moving exactly speed × power × frame time with no ramp. The existing forward test already relies on that when it computes 2.5 from 5 × 25 × 0.02.

None of this touches the code under test or any name other files might use. The helpers are private statics in the test class. Existing tests keep every check they had, and none of their ranges or precisions are loosened. The new cases follow the established pattern of World.Reset, building inactive, waking with SetActive, driving through Run or the running program, and advancing with Host.Frames.

@@ -4,7 +4,8 @@
  * positions, transforms, constraints and held objects frame by frame. Robot makes the inactive
  * root; Part adds positioned children; Joint<T> adds a joint with its motor and connects any Unity
  * joint to the root's body. The expected numbers fit frames of 0.02 s, as the animation test works
- * out.
+ * out. Driven joints are also run backwards, so limits and looping are checked at their lower end
+ * as well as their upper one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,11 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
+    /// <summary>
+    /// The height of the component's child named "top", which shows an animation joint's sampled clip time.
+    /// </summary>
+    static float Top(Component c) { return c.transform.Find("top").localPosition.y; }
+
     [Fact]
     public void HingeTurnsAboveStickingSpeedAndHoldsBelow()
     {
@@ -92,6 +98,29 @@
         Host.Frames(10);
         Assert.Equal(held, arm.Position, 3);
         // The arm stays at its mounting point, so the hinge turns the part without moving it.
+        Near(new Vector3(0, .2f, 0), arm.transform.position);
+    }
+
+    [Fact]
+    public void HingeTurnsBackwardsAsFarAsForwardsAndHoldsBelowStickingSpeed()
+    {
+        World.Reset();
+        var r = Robot();
+        var arm = Joint<PhysicsJoint>(r, "arm", 180, 0, .2f);
+        r.SetActive(true);
+        // Half power backwards is -90 degrees a second, so ten frames give at least -18. The range
+        // mirrors the forward test and allows for the joint speeding up.
+        Run(arm, -.5f);
+        Host.Frames(10);
+        Assert.InRange(arm.Position, -18, -14);
+        // Power -0.05 is about -9 degrees a second, which must stick just as +0.05 does, keeping
+        // the arm where it got to rather than at 0.
+        Run(arm, -.05f);
+        Host.Frames(3);
+        float held = arm.Position;
+        Host.Frames(10);
+        Assert.Equal(held, arm.Position, 3);
+        Assert.True(held < 0);
         Near(new Vector3(0, .2f, 0), arm.transform.position);
     }
 
@@ -127,6 +156,35 @@
         Host.Frames(5);
         Near(new Vector3(.1f, .2f, .1f), p.transform.position);
     }
+
+    [Fact]
+    public void SliderDrivenBackwardsFromRestStaysAtZeroAndThenRunsOut()
+    {
+        World.Reset();
+        RobotInfo.current = RobotInfo.List.Lookup("Tumbler Arm");
+        var r = Robot();
+        var p = Part(r, "arm", 0, .2f, .1f);
+        var s = p.AddComponent<PhysicsPrismaticJoint>();
+        s.maxPos = .1f;
+        s.stickingSpeed = .01f;
+        s.pinionRadius = .1f;
+        p.GetComponent<ConfigurableJoint>().connectedBody = r.rigidbody;
+        p.AddComponent<PositionedMotor>();
+        r.SetActive(true);
+        // Motor 0 at power -50 pushes the slider against its lower end at 0, where it was placed,
+        // so after twenty frames neither the position nor the part has moved.
+        RobotCControl.RunProgram();
+        new BinderData.Motor(0).Power.Value = -50;
+        Host.Frames(20);
+        Assert.InRange(s.Position, -.001f, .001f);
+        Near(new Vector3(0, .2f, .1f), p.transform.position);
+        // Turned to power 50, the slider starts off the stop as it does from rest and is between
+        // 0.02 and 0.035 after ten frames, with nothing wound up from the backward push.
+        new BinderData.Motor(0).Power.Value = 50;
+        Host.Frames(10);
+        Assert.InRange(s.Position, .02f, .035f);
+        RobotCControl.PauseProgram();
+    }
     [Fact]
     public void AnimationJointSamplesItsClipClampedOrLooping()
     {
@@ -146,8 +204,37 @@
         Run(tread, 1);
         Host.Frames(25);
         Assert.Equal(2, lift.Position);
-        Assert.Equal(2, lift.transform.Find("top").localPosition.y, 3);
-        Assert.Equal(1.25f, tread.transform.Find("top").localPosition.y, 3);
+        Assert.Equal(2, Top(lift), 3);
+        Assert.Equal(1.25f, Top(tread), 3);
+    }
+
+    [Fact]
+    public void AnimationJointRunBackwardsClampsAtZeroOrWrapsBelowIt()
+    {
+        World.Reset();
+        var r = Robot();
+        var lift = Joint<AnimationJoint>(r, "lift", 5);
+        var tread = Joint<AnimationJoint>(r, "tread", 5);
+        lift.positionScale = tread.positionScale = 2;
+        tread.loop = true;
+        Part(lift.gameObject, "top");
+        Part(tread.gameObject, "top");
+        r.SetActive(true);
+        // Ten frames forward reach 5 × 10 × 0.02 = 1, clip time 0.5, so both tops sit at 1.5.
+        Run(lift, 1);
+        Run(tread, 1);
+        Host.Frames(10);
+        Assert.Equal(1.5f, Top(lift), 3);
+        Assert.Equal(1.5f, Top(tread), 3);
+        // Twenty-five frames backward take both joints 2.5 down, to -1.5. lift stops at 0, the
+        // start of its clip, so top sits at 1. tread loops, so -1.5 / 2 = -0.75 wraps to clip time
+        // 0.25, and top sits at 1.25 rather than being held at the start.
+        Run(lift, -1);
+        Run(tread, -1);
+        Host.Frames(25);
+        Assert.Equal(0, lift.Position);
+        Assert.Equal(1, Top(lift), 3);
+        Assert.Equal(1.25f, Top(tread), 3);
     }
 
     [Fact]
